The C/M control passes every argument to the instrument controller unchecked, even though its own documentation states ranges and formats. A starting HFN outside 0 to 4095 is narrowed to a short and can silently become a different, valid-looking HFN. A negative frame count, timeout or bit rate goes straight through. Hex strings are not checked. An out-of-range trigger mode from COM quietly becomes PatternSearch, while an out-of-range bit-rate adjustment is rejected. Bad arguments should be rejected with the standard argument exceptions before anything reaches the instrument, and trigger modes should be handled the same way as bit-rate adjustment.

Every public method and property of this wrapper forwards straight to `_c`. The documentation on these members describes quite specific inputs. The starting HFN runs from 0 to 4095. The frame count runs from 0 upward. The command and vendor data are hex strings such as "0001FE2A" or "085E". The timeout is a length of time in milliseconds. The bit rate is a rate. None of this is enforced, so a COM client that gets a value wrong learns about it from the instrument, if at all.

The worst case is the starting HFN. Both send methods take it as an `int` and pass `(short)startingHFN`. The comment there says the documented range fits in a short, so the cast leaves such values unchanged. That is true, but it says nothing about values outside the range. Take 65636: it casts to 100, which is a perfectly ordinary HFN, and the send goes ahead at the wrong frame with no complaint. Take 70000: it becomes 4464, and what the controller does with that is up to the controller. Under the new code, both values throw `ArgumentOutOfRangeException` naming `startingHFN`, and 100 or 0 still go through exactly as before.

The trigger mode has a different inconsistency. The enum comment says so plainly: only Immediate maps to Immediate, and every other number from COM, including one outside the enum, becomes PatternSearch. The bit-rate adjustment setter in the same class does the opposite. It checks Auto, then Manual, and throws `InvalidEnumArgumentException` for anything else, with a comment explaining that COM can pass any integer as an enum. A client that passes 7 as a trigger mode today starts a pattern search against whatever `CAndMCaptureTriggerPattern` happens to hold. Rejecting the value is the behaviour the class already chose for the other enum, so I follow that.

I considered whether validating in the wrapper is the right layer rather than trusting `_c`. The cast to short happens here, so the HFN information is lost here. By the time the controller sees 100, it cannot know it was once 65636. The COM boundary is also where nonsense integers for enums come from. So the checks belong in this class, before the forwarding call, and that is where I put them.

For the receive methods I replace the duplicated conditional with one private translation helper. It checks Immediate, then PatternSearch, and otherwise throws `InvalidEnumArgumentException` with the parameter name, the integer value and the enum type, using the three-argument constructor from System.ComponentModel. That namespace is already imported. The helper is called as an argument expression, so it runs before `_c.CAndMReceiveImmediate` or `_c.CAndMReceiveAfterSend` is entered. A rejected trigger therefore never starts a receive. The enum's own comment becomes false, so I rewrite it to describe the by-name translation and the rejection.

`numberUmtsFrames` is a `short`. The documented range says 0 to 32,768, but a short cannot go above 32,767, so only the lower bound can actually be violated. I reject negatives and nothing else. I leave the range text in the parameter docs alone, because it was already slightly generous and nothing I do makes it any less true in practice. The comment above the forwarding call in `CAndMReceiveImmediate`, which says the frame count passes through unchanged, stays accurate once I add that it has first been checked.

The hex strings need a small checker. The examples in the docs are bare hex such as "6", "0001FE2A" and "01073E", while the capture trigger pattern is set elsewhere in the program as "0x99" and "0x23". I accept an optional "0x" or "0X" prefix everywhere. That only avoids rejecting something the controller may accept today. After the prefix, every character must satisfy `Uri.IsHexDigit`, which is in System and needs no new import. A prefix with nothing after it is rejected.

`commandHDLC` must be non-empty, because a command with no bytes is meaningless. `vendorData` may be empty, as the "" example shows, and callers do send `CAndMSendHdlcCommand("44", "", 0)`. I also let a null `vendorData` or a null trigger pattern through unchanged rather than invent a new null rule.

The capture trigger pattern setter gets the same hex check, with empty allowed. I do not know that the controller never uses an empty pattern to mean "none". The timeout setter rejects negative values, since a negative number of milliseconds has no meaning. Zero stays allowed. I do not know whether the instrument treats it as "no wait", and the docs give no lower bound beyond sense.

The bit rate setter rejects NaN, infinities, zero and negatives. The comment there notes that the rate only takes effect under Manual. I check it regardless of the adjustment mode. Otherwise a bad rate could sit unnoticed until someone switches to Manual, and reading `CAndMBitRateAdjustment` from the setter would make the outcome depend on the order in which a client sets the two properties. The other code sets 960, which still passes.

One edge case makes me hesitate. The HFN docs say that in immediate mode the parameter is ignored, so a caller in that mode might pass junk like -1 today and get away with it. Whether the send is immediate is not decided in this class, so I cannot skip the check for that mode without guessing. I reject out-of-range values always and document that in the `<exception>` text. The existing callers pass 0, so they are unaffected. The cost to an immediate-mode caller is to pass any number from 0 to 4095.

All helpers go into their own private region after the public members, next to constants for the HFN bounds. That keeps each public method to a few check calls followed by the unchanged forwarding call. The check order in `CAndMSendHdlcCommand` is command, then vendor data, then HFN, and every check completes before `_c.CAndMSendHDLC` runs. Errors that the controller itself raises, such as a failure on a particular line of a send file, are untouched because nothing here catches anything. The existing `InvalidEnumArgumentException()` in the bit-rate adjustment setter stays exactly as it is; I only match its approach for the trigger.

A caller will notice new exceptions for bad input and nothing else. `ArgumentOutOfRangeException` comes from the HFN, a negative frame count, a negative timeout and a bad bit rate. `ArgumentException` comes from malformed or empty hex. `InvalidEnumArgumentException` comes from an undefined trigger mode, which today silently means PatternSearch. Valid inputs take the same path to the same controller calls with the same values. Events are untouched, and no names, signatures or COM interfaces change.

Tests should pin down the following. HFN 4095 is accepted and 4096 and 65636 throw without the controller seeing a send. Frame count -1 throws and 0 passes. `(CmUplinkTriggerModeOption)7` throws from both receive methods and starts no receive. "0x99" and "085E" are accepted, "" is accepted for vendor data but not for the command, and "0x" and "12G4" are rejected. Timeout -1 and bit rates 0, -5 and NaN throw while 250 and 960 still round-trip. Each test should also confirm that the property keeps its earlier value after a rejected set.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// The receive methods translate this with a conditional. Only Immediate maps to Immediate;
-    /// every other value, including an out-of-range number from COM, becomes PatternSearch.
+    /// The receive methods translate this by name. Immediate and PatternSearch map to the N5103
+    /// values of the same name; any other number from COM is rejected with
+    /// InvalidEnumArgumentException before anything reaches the instrument.
     /// </summary>
     public enum CmUplinkTriggerModeOption
     {
@@ -79,10 +80,14 @@
         /// Range From 0 to 4095
         /// For immediate mode, this parameter is ignored
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startingHFN is outside 0 to 4095, even in immediate mode
+        /// </exception>
         public void CAndMSendFile(string filename, int startingHFN)
         {
-            // The documented range 0 to 4095 fits in a short, so the narrowing cast leaves such
-            // values unchanged.
+            // startingHFN is checked against the documented range first, so the narrowing cast
+            // never changes the value that reaches the controller.
+            ValidateStartingHFN(startingHFN);
             this._c.CAndMSendFile(filename, (short)startingHFN);
         }
 
@@ -100,10 +105,20 @@
         /// Range From 0 to 4095
         /// For immediate mode, this parameter is ignored
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// commandHDLC is empty, or either string holds a character that is not a hex digit
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// startingHFN is outside 0 to 4095, even in immediate mode
+        /// </exception>
         public void CAndMSendHdlcCommand(string commandHDLC, string vendorData, int startingHFN)
         {
-            // The narrowing is the same as in CAndMSendFile. Both hex strings go to the controller
-            // as given, with no parsing here.
+            // startingHFN is checked as in CAndMSendFile. Both hex strings are only checked for
+            // hex digits (an optional 0x prefix is allowed) and then go to the controller as
+            // given; vendorData may be empty.
+            ValidateHexString(commandHDLC, "commandHDLC", false);
+            ValidateHexString(vendorData, "vendorData", true);
+            ValidateStartingHFN(startingHFN);
             this._c.CAndMSendHDLC(commandHDLC, vendorData, (short)startingHFN);
         }
 
@@ -162,7 +177,10 @@
             }
             set
             {
-                // A rate set here only takes effect while CAndMBitRateAdjustment is Manual.
+                // A rate set here only takes effect while CAndMBitRateAdjustment is Manual. It is
+                // checked regardless, so a bad rate cannot wait unnoticed for a switch to Manual.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The C/M bit rate must be a positive, finite number.");
                 _c.CAndMBitRate = value;
             }
         }
@@ -196,13 +214,21 @@
         /// CmUplinkTriggerModeOption.Immediate: the receive trigger happens immedidately after a C /M command is transmited
         /// CmUplinkTriggerModeOption.PatternSearch: after the C / M command is transmitted the N5120 instrument will search the CDMA capture buffer for the data pattern as defined by the CAndMCaptureTriggerPattern property.The capture time will be set to the value defined in the CAndMCaptureTimeout property.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// numberUmtsFrames is negative
+        /// </exception>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// receiveTrigger is neither Immediate nor PatternSearch
+        /// </exception>
         public void CAndMReceiveImmediate(string outputFilename, short numberUmtsFrames, CmUplinkTriggerModeOption receiveTrigger)
         {
-            // numberUmtsFrames passes through unchanged. The trigger enum is translated by the
-            // conditional, not cast.
+            // numberUmtsFrames passes through unchanged once it is known not to be negative; a
+            // short cannot exceed the top of the documented range. The trigger enum is translated
+            // by name, not cast, and an undefined value is rejected.
+            ValidateUmtsFrames(numberUmtsFrames);
             this._c.CAndMReceiveImmediate(outputFilename,
                                     numberUmtsFrames,
-                                    receiveTrigger == CmUplinkTriggerModeOption.Immediate ? AeCmeas.CmUpLinkTriggerModeOption.Immediate : AeCmeas.CmUpLinkTriggerModeOption.PatternSearch);
+                                    ToControllerTriggerMode(receiveTrigger));
         }
 
         /// <summary>
@@ -221,13 +247,20 @@
         /// CmUplinkTriggerModeOption.Immediate: the receive trigger happens immedidately after a C /M command is transmited
         /// CmUplinkTriggerModeOption.PatternSearch: after the C / M command is transmitted the N5120 instrument will search the CDMA capture buffer for the data pattern as defined by the CAndMCaptureTriggerPattern property.The capture time will be set to the value defined in the CAndMCaptureTimeout property.
         /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// numberUmtsFrames is negative
+        /// </exception>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// receiveTrigger is neither Immediate nor PatternSearch
+        /// </exception>
         public void CAndMReceiveAfterSend(string outputFilename, short numberUmtsFrames, CmUplinkTriggerModeOption receiveTrigger)
         {
-            // The translation is the same as in CAndMReceiveImmediate, but here a command is sent
-            // before receiving.
+            // The checks and the translation are the same as in CAndMReceiveImmediate, but here a
+            // command is sent before receiving.
+            ValidateUmtsFrames(numberUmtsFrames);
             this._c.CAndMReceiveAfterSend(outputFilename,
                                     numberUmtsFrames,
-                                    receiveTrigger == CmUplinkTriggerModeOption.Immediate ? AeCmeas.CmUpLinkTriggerModeOption.Immediate : AeCmeas.CmUpLinkTriggerModeOption.PatternSearch);
+                                    ToControllerTriggerMode(receiveTrigger));
         }
 
         /// <summary>
@@ -242,6 +275,9 @@
             }
             set
             {
+                // Only hex digits are accepted, with an optional 0x prefix as in "0x99". An empty
+                // pattern passes through unchanged.
+                ValidateHexString(value, "value", true);
                 this._c.CAndMCaptureTriggerPattern = value;
             }
         }
@@ -259,7 +295,82 @@
             }
             set
             {
+                // A negative length of time has no meaning, so it never reaches the controller.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The C/M capture timeout must not be negative.");
                 this._c.CAndMCaptureTimeout = value;
+            }
+        }
+
+        #endregion
+
+        #region Argument validation
+
+        /// <summary>
+        /// Lowest and highest starting HFN accepted by the send methods, as documented on them.
+        /// </summary>
+        private const int MinStartingHFN = 0;
+        private const int MaxStartingHFN = 4095;
+
+        /// <summary>
+        /// Rejects a starting HFN outside the documented range. Without this check the narrowing
+        /// cast to short could silently turn an out-of-range value into a different HFN.
+        /// </summary>
+        private static void ValidateStartingHFN(int startingHFN)
+        {
+            if (startingHFN < MinStartingHFN || startingHFN > MaxStartingHFN)
+                throw new ArgumentOutOfRangeException("startingHFN", startingHFN,
+                    "Starting HFN must be from " + MinStartingHFN + " to " + MaxStartingHFN + ".");
+        }
+
+        /// <summary>
+        /// Rejects a negative number of UMTS frames. A short cannot exceed the top of the range.
+        /// </summary>
+        private static void ValidateUmtsFrames(short numberUmtsFrames)
+        {
+            if (numberUmtsFrames < 0)
+                throw new ArgumentOutOfRangeException("numberUmtsFrames", numberUmtsFrames,
+                    "The number of UMTS frames must not be negative.");
+        }
+
+        /// <summary>
+        /// Translates the trigger mode by name. Like the CAndMBitRateAdjustment setter, any value
+        /// COM passes that is not a defined member is rejected rather than forwarded.
+        /// </summary>
+        private static AeCmeas.CmUpLinkTriggerModeOption ToControllerTriggerMode(CmUplinkTriggerModeOption receiveTrigger)
+        {
+            if (receiveTrigger == CmUplinkTriggerModeOption.Immediate)
+                return AeCmeas.CmUpLinkTriggerModeOption.Immediate;
+            else if (receiveTrigger == CmUplinkTriggerModeOption.PatternSearch)
+                return AeCmeas.CmUpLinkTriggerModeOption.PatternSearch;
+            else
+                throw new InvalidEnumArgumentException("receiveTrigger", (int)receiveTrigger, typeof(CmUplinkTriggerModeOption));
+        }
+
+        /// <summary>
+        /// Checks that a string holds only hex digits, after an optional 0x or 0X prefix.
+        /// A null or empty string is accepted only when allowEmpty is true.
+        /// </summary>
+        private static void ValidateHexString(string value, string paramName, bool allowEmpty)
+        {
+            if (value == null || value.Length == 0)
+            {
+                if (allowEmpty)
+                    return;
+                throw new ArgumentException("A non-empty hex string is required.", paramName);
+            }
+
+            string digits = value;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0)
+                throw new ArgumentException("\"" + value + "\" has no hex digits after its prefix.", paramName);
+
+            foreach (char ch in digits)
+            {
+                if (!Uri.IsHexDigit(ch))
+                    throw new ArgumentException("\"" + value + "\" is not a hex string.", paramName);
             }
         }
 
